When the web server's answer never arrives, the online tests' polling helper gives up silently, and the test carries on from a state it never reached. At best, a later check then fails with a misleading message. At worst nothing fails: the season awards test checks that the countdown does not read YOU WON!, and a blank countdown passes that. A test should be able to say what it is waiting for, so that running out of time fails there, naming what was awaited and what the game showed. Waits that don't ask for this must behave as today.

WaitFor runs at most 200 passes, each advancing the game by 0.1 s and sleeping 25 ms, and stops early once the condition holds. When the passes are used up it simply returns. Its own comment says so, and leaves it to the caller's assert to report the timeout. That is a fair bargain only when the caller's next assert checks the very thing that was awaited.

Several callers don't hold up their side of it. The clearest is the season awards test after the restart. It waits until CountdownLabel is not empty and then asserts that the label is not YOU WON!. Suppose the label stays empty throughout. The present wait returns after 200 passes, Assert.NotEqual compares "YOU WON!" with "", finds them different and passes. The test has then shown nothing about the countdown at that point.

The second case is OpenLeaderboards. It waits for OnlineStakesLeaderboard to be shown and ButtonScrim to be gone, and the comment there claims the wait ends only then, which is not true of a wait that runs out. Whatever the calling test does next, reading a row or sending a click, is performed on a board that may be missing or covered. The failure then points at the row or the click and not at the load.

The other two are quieter. The leaderboards test reports a score of 2500 and waits for the success callback, yet nothing checks the flag before the board is opened, and a refused report looks exactly like one that got no answer. The failed-claim test waits for YOU WON! and goes straight on to click the competition button. If the awards never arrived, there would be nothing to claim, and the missing error would be blamed on the claim.

The simplest cure would be to make every wait fail when it runs out. I don't want that, for two reasons. Some waits in this class probably run to the limit on purpose, to give something unwanted time to happen before a test asserts that it didn't. And where the next assert does compare the awaited label, its expected and actual values already make a good message, which an exception from the wait would hide.

So the failure is opt-in. WaitFor takes an optional description of what is awaited. With none, it returns quietly as it does now. With one, running out throws and the message carries that description. The existing two-argument calls compile unchanged and keep both their limit and their silence, so I only need to touch the waits whose outcome nobody checks.

A description alone says what was missing but not why. I therefore also accept an optional function that describes the state at the end. It is a function and not a string because the text has to be read after the last pass, not when the wait begins, and because it should cost nothing when the wait succeeds. It is only called while the message is being built.

For the board, a small helper, BoardState, builds that text. If the board never opens and no scrim is up, the present code returns and the next step fails in some way of its own. With the new code the failure reads "Gave up after 200 passes waiting for the leaderboard without its scrim; at the end the board is not shown, with no scrim". If the scrim is still up with a load error, its words are quoted, which separates a slow server from a failed load. I read ScrimMessage only when it is shown, so that describing the failure is unlikely to fail itself.

For the score report I pass the failure callback to ReportScore as well and remember whether it ran. The message can then say that the report was refused or that no answer came. The wait still ends early only on success, so the meaning of posted does not change. A refusal takes the full wait to surface, which I accept because it only happens on a failing run.

The exception is a TimeoutException. System is already imported, the name says what happened, and its message is exactly the text I build. Going through Assert.True with a user message would also work, but the final wording would then depend on how the assertion library lays out its messages, and a test of that wording would be more brittle than it needs to be.

There is one boundary to get right. The loop checks the condition before each pass, so the effect of the last pass is never looked at: after pass 200 the counter ends the loop before the condition is evaluated again. That is harmless while the helper stays silent, but once it throws, an answer arriving in the last pass would be reported as a timeout. So I evaluate the condition once more before throwing. A described wait that succeeds early evaluates its condition twice at the end, which is fine for the label reads, visibility checks and flags used here.

The helper now has behaviour worth pinning down, so I give it tests of its own. One expects the exception when the condition never holds and looks for both the description and the state text in the message. The other uses a condition that is first true on its fourth evaluation with three passes allowed: it must succeed, after exactly four evaluations. It also runs an undescribed wait that never holds and must return without throwing.

At 200 passes of 25 ms, each wait that runs out costs at least five seconds of real time, which is too much for testing the helper. I make the number of passes an optional last argument with 200 as its default and use three in those tests. The message prints the number actually used, so a shorter limit is not misreported.

It is possible that one of the four waits has been running out unnoticed while its test still passed. If so, that test will now fail, and that is the purpose of the change, but it has to be checked by running the class against the local server. The comments on WaitFor and in the summary at the top also need updating, since a timeout is no longer always left to the caller.

@@ -4,7 +4,8 @@
  * sharing. Most tests build a GameSession, many inside a WebServerFixture seeded with a JSON
  * state, then send UI messages by object name and check labels, user fields, server answers or
  * captured console output. The helpers write a returning player's save, open the leaderboards,
- * read one label from a board row, poll until an asynchronous condition holds, and capture what an
+ * read one label from a board row, poll until an asynchronous condition holds (a wait that says what
+ * it waits for fails by itself when that never comes), and capture what an
  * action writes to the console. The Game collection keeps these tests from running in parallel
  * with the other game tests that share the same static managers.
  */
@@ -48,7 +49,22 @@
 		// The season-competition button is passed as the click's argument. The wait ends only when
 		// the board is shown and the scrim that covers it is gone.
 		game.Send("MainMenuScreen", "OnNewPlayButtonClicked", game.Find("BtnSeasonCompetition"));
-		WaitFor(game, () => game.IsShown("OnlineStakesLeaderboard") && !game.IsShown("ButtonScrim"));
+		WaitFor(game, () => game.IsShown("OnlineStakesLeaderboard") && !game.IsShown("ButtonScrim"),
+			"the leaderboard without its scrim", () => BoardState(game));
+	}
+
+	// What stands in the way of the leaderboard, for the message of a wait that ran out.
+	static string BoardState(GameSession game)
+	{
+		string scrim = "no scrim";
+		if (game.IsShown("ButtonScrim"))
+		{
+			// The scrim carries the load error, which tells a failed load from a slow one.
+			scrim = game.IsShown("ScrimMessage")
+				? "a scrim reading \"" + game.Label("ScrimMessage") + "\""
+				: "a scrim without a message";
+		}
+		return "the board is " + (game.IsShown("OnlineStakesLeaderboard") ? "shown" : "not shown") + ", with " + scrim;
 	}
 
 	static string RowLabel(GameSession game, int row, string label)
@@ -61,15 +77,31 @@
 	}
 
 	// The web server answers in real time, whatever the game's clock: run frames until it has.
-	static void WaitFor(GameSession game, Func<bool> done)
-	{
-		// Polls at most 200 times, each pass advancing 0.1 s of game time and sleeping 25 ms of
-		// real time. That gives the server at least 5 s of real time to reply. After the last pass
-		// it returns without failing, so the caller's assert reports a timeout.
-		for (int i = 0; i < 200 && !done(); i++)
+	static void WaitFor(GameSession game, Func<bool> done, string waitingFor = null, Func<string> seen = null, int passes = 200)
+	{
+		// Polls at most 200 times by default, each pass advancing 0.1 s of game time and sleeping
+		// 25 ms of real time. That gives the server at least 5 s of real time to reply.
+		for (int i = 0; i < passes && !done(); i++)
 		{
 			game.Wait(0.1f);
 			System.Threading.Thread.Sleep(25);
+		}
+
+		// Without a description a wait that ran out returns without failing: either the caller's
+		// assert reports it, or the condition was never meant to hold.
+		if (waitingFor == null)
+		{
+			return;
+		}
+		// The loop does not look at what its last pass brought, so the condition is checked again.
+		if (!done())
+		{
+			string message = "Gave up after " + passes + " passes waiting for " + waitingFor;
+			if (seen != null)
+			{
+				message += "; at the end " + seen();
+			}
+			throw new TimeoutException(message);
 		}
 	}
 
@@ -159,10 +191,12 @@
 			{
 				OpenMainMenu(game);
 				bool posted = false;
+				bool refused = false;
 				// The player's 2500 is reported first, and the test waits for its success callback
-				// so the board loads with it.
-				LeaderboardInterface.ReportScore(2500, (live, previous) => posted = true);
-				WaitFor(game, () => posted);
+				// so the board loads with it. The failure callback only serves the wait's message.
+				LeaderboardInterface.ReportScore(2500, (live, previous) => posted = true, score => refused = true);
+				WaitFor(game, () => posted, "the player's score to be posted",
+					() => refused ? "the report was refused" : "no answer had come");
 				OpenLeaderboards(game);
 
 				// Rows follow score order: the rival's 3000 comes first, then the player's 2500 at
@@ -309,7 +343,8 @@
 				// other than YOU WON! and cash stays at 6500.
 				game.Restart();
 				game.Send("IntroScreen", "OnGuestLogin");
-				WaitFor(game, () => game.Label("CountdownLabel") != "");
+				// The wait has to fail by itself: a label that stayed empty is not YOU WON! either.
+				WaitFor(game, () => game.Label("CountdownLabel") != "", "the countdown to show a text after the restart");
 				Assert.NotEqual("YOU WON!", game.Label("CountdownLabel"));
 				OpenLeaderboards(game);
 				Assert.Equal(6500u, game.User.cash);
@@ -330,7 +365,9 @@
 			using (WebServerFixture server = new WebServerFixture(state))
 			{
 				OpenMainMenu(game);
-				WaitFor(game, () => game.Label("CountdownLabel") == "YOU WON!");
+				// Without the pending awards there is no claim to refuse.
+				WaitFor(game, () => game.Label("CountdownLabel") == "YOU WON!", "the pending awards on the main menu",
+					() => "the countdown reads \"" + game.Label("CountdownLabel") + "\"");
 				// Opening the competition attempts the claim. The refusal shows an error, and cash
 				// and premium stay at the save's 1500 and 25.
 				game.Send("MainMenuScreen", "OnNewPlayButtonClicked", game.Find("BtnSeasonCompetition"));
@@ -371,6 +408,35 @@
 	}
 
 	[Fact]
+	public void ADescribedWaitThatRunsOutFailsWithWhatItAwaitedAndWhatItSaw()
+	{
+		using (GameSession game = new GameSession())
+		{
+			// Three passes keep the wait short; the message gives the number really used.
+			TimeoutException error = Assert.Throws<TimeoutException>(
+				() => WaitFor(game, () => false, "a board that never opens", () => "the scrim is up", 3));
+			Assert.Contains("after 3 passes", error.Message);
+			Assert.Contains("a board that never opens", error.Message);
+			Assert.Contains("the scrim is up", error.Message);
+		}
+	}
+
+	[Fact]
+	public void AWaitSucceedsOnItsLastPassAndRunsOutQuietlyWithoutADescription()
+	{
+		using (GameSession game = new GameSession())
+		{
+			// One check before each of the three passes, and the fourth after the last of them.
+			int checks = 0;
+			WaitFor(game, () => ++checks > 3, "the fourth check", null, 3);
+			Assert.Equal(4, checks);
+
+			// Nothing to name, so nothing is thrown.
+			WaitFor(game, () => false, passes: 3);
+		}
+	}
+
+	[Fact]
 	public void OptionsShowTheKeptCognitoId()
 	{
 		using (GameSession game = new GameSession())
